Text files saved as UTF-16 or UTF-32 with a byte order mark are not recognised as text. The ordinary call reports "application/octet-stream" for them, and the text-only call cannot tell that such a file is an HTML document. These files are plainly text, so callers that branch on HTML, XML or plain text end up treating them the wrong way. They should get the same text types as their UTF-8 counterparts. Binary signatures must still win, and unmarked content containing zero bytes must still come back as "application/octet-stream" from the ordinary call.

After the signature loop, the ordinary path asks whether any byte read is zero and, if so, answers "application/octet-stream". That is a sound test for UTF-8 and single-byte text, but in UTF-16 every ASCII character carries a zero byte, and in UTF-32 every character does. So the check rejects ordinary English text in those encodings before the markup tests are reached.

The text-only path has a second cause. The bytes are always decoded as UTF-8, so a UTF-16 mark turns into replacement characters, which TrimStart does not strip, and the letters after it are interleaved with zero characters. The comparisons with "<!DOCTYPE html" and "<html" therefore fail. This matters in practice, because MessageController compares the text-only result with "text/html" to choose a branch. Both causes come down to one missing step: finding out the encoding before judging the content.

The byte order mark answers that question. I put the marks in a small table beside Signatures, in the same tuple style, and decode with the encoding whose mark matches, falling back to UTF-8. Order matters here: the UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 one, FF FE. Were UTF-16 tried first, a UTF-32 file would decode to a zero character straight after the mark and be called binary again. The UTF-32 entries therefore come first, with a comment saying why. The one ambiguity left is a UTF-16 file whose first real character is zero, and that is hardly text anyway.

The zero test then belongs on the decoded characters rather than on the raw bytes. Simply skipping it for marked content would be shorter, but then any binary data that happens to open with FF FE would pass as text. Testing for a zero character keeps a guard in both cases. For unmarked content nothing shifts: in UTF-8 a zero byte always decodes to a zero character, even after a broken sequence, and no other byte does. The test still applies only when textOnly is false.

Take little endian UTF-16 "<html>" with its mark: FF FE 3C 00 68 00 74 00 6D 00 6C 00 3E 00. At present the ordinary call meets the zero after 3C and returns "application/octet-stream". With the new decoding the text is the mark followed by "<html>"; TrimStart already drops U+FEFF, no zero character remains, and both kinds of call return "text/html". By contrast, the unmarked bytes 01 00 02 00 give "application/octet-stream" today, and still do, since decoding them as UTF-8 yields two zero characters.

I considered guessing the encoding of unmarked UTF-16 too, for instance from a "<" next to a zero byte. That is a heuristic, and it would loosen the binary answer for content that only resembles markup. A mark is an explicit statement by whoever wrote the file, so I stop there. The price is that marked binary data with no zero character in the bytes read can now be called text where a zero byte used to give it away; I accept that, as such data should be rare.

The signature loop still runs before any decoding, so a file matching a known signature keeps its type. Matching a mark needs the same length check and prefix comparison as matching a signature, so I share that expression instead of writing it twice. The summary comment also has to say which encodings count as text, since it currently mentions none.

Tests should pin down HTML, XML and plain text in each of the four marked encodings, through both the ordinary and the text-only call. They should also cover UTF-8 with and without a mark, a marked UTF-16 sample holding a zero character, which must stay "application/octet-stream" in the ordinary call, and an unmarked sample with a zero byte. A stream holding only FF FE is worth adding: it decodes to nothing after trimming and gives "text/plain".

@@ -24,10 +24,20 @@
             ("application/rar", Encoding.ASCII.GetBytes("Rar!")),
         };
 
+        // The UTF-32 little endian mark begins with the UTF-16 one, so the UTF-32 marks come first.
+        private static readonly (Encoding Encoding, byte[] Mark)[] MarkedEncodings =
+        {
+            (new UTF32Encoding(false, true), new byte[] { 0xFF, 0xFE, 0x00, 0x00 }),
+            (new UTF32Encoding(true, true), new byte[] { 0x00, 0x00, 0xFE, 0xFF }),
+            (Encoding.Unicode, new byte[] { 0xFF, 0xFE }),
+            (Encoding.BigEndianUnicode, new byte[] { 0xFE, 0xFF }),
+        };
+
         /// <summary>
         /// The stream's content type: a known binary signature, else, for text, "text/html" for an HTML
         /// document and "text/plain" (with markup, "text/xml" when not html), else
-        /// "application/octet-stream". With textOnly only the text types are told apart. The stream is
+        /// "application/octet-stream". Text is UTF-8, or UTF-16 or UTF-32 when it starts with the byte
+        /// order mark of that encoding. With textOnly only the text types are told apart. The stream is
         /// read from its start and left where it was.
         /// </summary>
         public static string Get(Stream stream, bool textOnly = false)
@@ -50,20 +60,38 @@
             {
                 foreach (var (type, start) in Signatures)
                 {
-                    if (length >= start.Length && head.Take(start.Length).SequenceEqual(start))
+                    if (StartsWith(head, length, start))
                         return type;
                 }
-
-                if (head.Take(length).Any(b => b == 0))
-                    return "application/octet-stream";
             }
 
-            string text = Encoding.UTF8.GetString(head, 0, length).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            string text = Decode(head, length);
+
+            // UTF-16 and UTF-32 text is full of zero bytes, but a zero character means binary content.
+            if (!textOnly && text.IndexOf('\0') >= 0)
+                return "application/octet-stream";
 
             if (text.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase) || text.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
                 return "text/html";
 
             return text.StartsWith("<") ? "text/xml" : "text/plain";
         }
+
+        /// <summary>
+        /// The first bytes as text, in the encoding their byte order mark stands for, or in UTF-8 when
+        /// they start with no mark of another encoding. The mark and leading white space are left out.
+        /// </summary>
+        private static string Decode(byte[] head, int length)
+        {
+            Encoding encoding = MarkedEncodings.FirstOrDefault(m => StartsWith(head, length, m.Mark)).Encoding
+                ?? Encoding.UTF8;
+
+            return encoding.GetString(head, 0, length).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
+        private static bool StartsWith(byte[] head, int length, byte[] start)
+        {
+            return length >= start.Length && head.Take(start.Length).SequenceEqual(start);
+        }
     }
 }
